Accumulated measurements taken along the same line, such as a full member length and then a part of it, are all drawn at one fixed distance from the member. Their dimension lines run on top of each other and it is hard to tell which label belongs to which span. We want measurements that overlap on one line to step outward in the order they are supplied, whichever way each was measured, spaced to suit the label font. The first of such a group, spans that merely meet end to end, and spans on other lines must stay where they are drawn today.

Every dimension is laid out with the same fixed numbers. The offset points are the measured points pushed along the normal by DimensionOffsetPixels, which is 26, and the extension lines stop at gapPixels, which is 26 plus 6. Nothing in that arithmetic looks at which other dimensions are drawn, so two spans on the same line get the same offset, and where the normal is the same their dimension lines coincide.

That is an ordinary situation for an accumulated set, because people measure a whole member and then a piece of it. Each entry has its own colour, but colour does not help when one line covers part of another, and the arrowheads of the shorter span end up sitting in the middle of the longer one.

Take a first measurement from (0, 0, 0) to (4000, 0, 0) and a second from (0, 0, 0) to (1500, 0, 0). Under the present lines both dimension lines are 26 px out, both sets of extension lines end at 32 px, and both labels are centred 38 px out. From the origin to 1500 the two lines are the same pixels, and the start extension lines are identical.

I want the second one to move outward by a whole row. With a bold label font 18 px high, a row is 12 plus 18, so 30 px. The first span keeps 26, 32 and 38. The second gets its dimension line at 56, its extension lines ending at 62 and its label at 68. Both spans can then be followed from end to end.

The row height has to follow the font. The label centre is 12 px beyond its own line, so on a horizontal span the text reaches roughly 12 px plus half its height. One full font height on top of the 12 px gap leaves about half a line of air before the next dimension line. A fixed constant would look right at one size and fail at a larger one, and the font is already settled in the constructor, so I compute the spacing once there and keep it in a readonly field.

I decide the rows when the measurements are published, not when they are drawn. Deciding them in DrawDimension from projected points would make a dimension jump between rows while the view turns, since spans that are apart in space can line up on screen for a moment. World coordinates give a stable answer, and the pairwise comparison runs once per published set instead of on every frame.

Another way would be to let the caller pass a row with each measurement. I reject it because the overlay already receives all the spans together and has everything needed to work this out, while every caller would have to repeat the geometry. The overlay's owner creates it from the model, exposes it as a property and calls Draw, and none of that has to change.

Rows go out in list order: each span takes the lowest row not used by an earlier span that overlaps it. Sorting the shortest span inward is the usual drafting habit, but then a new short measurement would push existing ones outward under the user's eyes. With list order, appending a measurement never moves one that is already there. If an earlier entry disappears from the list, the later ones close the gap the next time the set is published.

Reusing free rows matters too. If a third span runs from 1500 to 4000 in the example above, it overlaps the first but only touches the second at 1500. Row 0 is taken by the first span, row 1 is not taken by anything it overlaps, so it lands in row 1 beside the second span. That makes a tidy chain of partial lengths outside the overall length.

The overlap test measures the shorter span against the line of the longer one, because extending a short span's direction over a long distance would magnify small snapping errors. I do not know the world unit here, so an absolute tolerance would be a guess. A thousandth of the longer span works in any unit: for 4000 it allows 4. A parallel span 100 away is therefore treated as a different line, and an overlap must also be longer than the tolerance, so end-to-end neighbours stay in row 0.

Direction needs a choice. The side a dimension falls on is probably tied to the order of its points in many views, so two spans measured in opposite directions may already sit on opposite sides of the member. The lines just above the offset calculation, however, flip the on-screen normal when ny is negative, which puts both on one side. I count reversed spans as overlapping, and accept that in some views one of them stands a row further out than strictly necessary.

Degenerate input stays harmless. If both spans have practically no length, the test answers false before any division by that length. If only the shorter one is a point, its overlap along the longer span is zero, which is not greater than the tolerance, so it stays in row 0. Dimension gets its row with a default of 0, so any construction that does not name one is laid out with exactly the present 26, 32 and 38.

This does not solve every label collision. The label is still centred 12 px past its line, so on an upright span a wide text can reach sideways into the neighbouring row. Fixing that means taking the text width into account for the direction of the normal, which is a separate matter and would move labels that have no overlap at all. A few comments state 26, 32 and 38 px as if they held for every dimension, and those need to speak of the innermost row.

A test should publish small sets and check the resulting distances: the nested pair from the example, the three-span chain, the same span supplied twice, a reversed copy, two spans meeting end to end, and a parallel neighbour. The last two must remain at 26 px, and so must the first entry of every overlapping group. It is also worth repeating the nested pair with a larger model font, to pin down that the spacing grows with it, and appending a span to an existing list to confirm that the earlier ones do not move.

@@ -28,8 +28,17 @@
     /// <summary>Orange of the measurement dimension and its "Distance:" label, Figma #EF6D21.</summary>
     private static readonly Color DimensionColor = Color.FromArgb(239, 109, 33);
 
-    /// <summary>Distance between the member and the offset dimension line.</summary>
+    /// <summary>Distance between the member and the offset dimension line of the innermost row.</summary>
     private const float DimensionOffsetPixels = 26f;
+
+    /// <summary>
+    /// Share of the longer span's length that two spans may be apart and still count as lying on one line.
+    /// Relative, so it holds whatever unit the model uses.
+    /// </summary>
+    private const double SharedLineTolerance = 1e-3;
+
+    /// <summary>Distance between the dimension lines of neighbouring rows, wide enough for a label between them.</summary>
+    private readonly float _rowSpacingPixels;
 
     /// <summary>Length the extension lines reach past the dimension line.</summary>
     private const float DimensionExtensionPixels = 6f;
@@ -81,6 +90,9 @@
         _measurementFont = new Font(family, size);
         // The bold font is derived from the regular one, so both share a family and size.
         _measurementBoldFont = new Font(_measurementFont, FontStyle.Bold);
+        // The label is centred one gap beyond its line, so a full font height on top of the gap
+        // leaves about half a line of air before the next row.
+        _rowSpacingPixels = MeasurementLabelGapPixels + _measurementBoldFont.GetHeight();
     }
 
     /// <summary>Where the live snap point sits in world space, or <see langword="null"/> to hide the marker.</summary>
@@ -113,7 +125,8 @@
 
     /// <summary>
     /// Publishes the accumulated dimensions of the session. Each entry keeps its own color — its object's
-    /// selection color — distance label included.
+    /// selection color — distance label included. Entries that overlap an earlier one on the same line
+    /// are drawn in a row further out, so the order of the list decides which one stays innermost.
     /// </summary>
     public void SetMeasurements(IReadOnlyList<Measurement> measurements)
     {
@@ -128,11 +141,82 @@
             }
 
             // A missing line color falls back to the default orange.
-            dimensions.Add(new Dimension(start, end, color ?? DimensionColor, BuildLabel(runs)));
+            var dimension = new Dimension(start, end, color ?? DimensionColor, BuildLabel(runs));
+            dimensions.Add(dimension with { Row = FirstFreeRow(dimensions, dimension) });
         }
 
         // The list is built fully before it is published, so a draw never sees it half filled.
         _dimensions = dimensions;
+    }
+
+    /// <summary>
+    /// Lowest row that no already placed dimension overlapping <paramref name="candidate"/> occupies.
+    /// </summary>
+    private static int FirstFreeRow(IReadOnlyList<Dimension> placed, Dimension candidate)
+    {
+        var taken = new HashSet<int>();
+        foreach (var other in placed)
+        {
+            if (OverlapsOnSameLine(other, candidate))
+            {
+                taken.Add(other.Row);
+            }
+        }
+
+        int row = 0;
+        while (taken.Contains(row))
+        {
+            row++;
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Whether two spans lie on one world-space line and share more than an end point. The direction
+    /// they were measured in does not matter, because both can be drawn on the same side.
+    /// </summary>
+    private static bool OverlapsOnSameLine(Dimension first, Dimension second)
+    {
+        double firstLength = (first.End - first.Start).Magnitude;
+        double secondLength = (second.End - second.Start).Magnitude;
+        // The longer span gives the line, because extending a short one would magnify small
+        // deviations of its end points.
+        var (longer, shorter) = firstLength >= secondLength ? (first, second) : (second, first);
+        double length = Math.Max(firstLength, secondLength);
+        if (length < 1e-9)
+        {
+            return false;
+        }
+
+        double tolerance = length * SharedLineTolerance;
+        double from = PositionAlong(longer, length, shorter.Start, out double startDistance);
+        double to = PositionAlong(longer, length, shorter.End, out double endDistance);
+        if (startDistance > tolerance || endDistance > tolerance)
+        {
+            return false;
+        }
+
+        // Spans that only meet end to end share no length and may stay in the same row.
+        double overlap = Math.Min(length, Math.Max(from, to)) - Math.Max(0.0, Math.Min(from, to));
+        return overlap > tolerance;
+    }
+
+    /// <summary>
+    /// Position of <paramref name="point"/> along the span, measured from its start, and the point's
+    /// distance from the span's line.
+    /// </summary>
+    private static double PositionAlong(Dimension span, double spanLength, Point3D point, out double distance)
+    {
+        double ax = (span.End.X - span.Start.X) / spanLength;
+        double ay = (span.End.Y - span.Start.Y) / spanLength;
+        double az = (span.End.Z - span.Start.Z) / spanLength;
+        double px = point.X - span.Start.X, py = point.Y - span.Start.Y, pz = point.Z - span.Start.Z;
+
+        // The cross product with the unit axis has the distance from the line as its length.
+        double cx = (py * az) - (pz * ay), cy = (pz * ax) - (px * az), cz = (px * ay) - (py * ax);
+        distance = Math.Sqrt((cx * cx) + (cy * cy) + (cz * cz));
+        return (px * ax) + (py * ay) + (pz * az);
     }
 
     private MeasurementLabel BuildLabel(IReadOnlyList<(string Text, Color Color, bool Bold)> runs)
@@ -283,13 +367,14 @@
             }
         }
 
-        // The dimension line sits 26 px out along the normal. The extension lines end 6 px beyond
-        // it, at 32 px.
-        var offsetStart = new PointF(start.X + (nx * DimensionOffsetPixels), start.Y + (ny * DimensionOffsetPixels));
-        var offsetEnd = new PointF(end.X + (nx * DimensionOffsetPixels), end.Y + (ny * DimensionOffsetPixels));
+        // In the innermost row the dimension line sits 26 px out along the normal, and the extension
+        // lines end 6 px beyond it, at 32 px. Every further row adds one row spacing to both.
+        float offsetPixels = DimensionOffsetPixels + (dimension.Row * _rowSpacingPixels);
+        var offsetStart = new PointF(start.X + (nx * offsetPixels), start.Y + (ny * offsetPixels));
+        var offsetEnd = new PointF(end.X + (nx * offsetPixels), end.Y + (ny * offsetPixels));
 
         // Each extension line runs from its measured point out past the dimension line.
-        float gapPixels = DimensionOffsetPixels + DimensionExtensionPixels;
+        float gapPixels = offsetPixels + DimensionExtensionPixels;
         var pastStart = new PointF(start.X + (nx * gapPixels), start.Y + (ny * gapPixels));
         var pastEnd = new PointF(end.X + (nx * gapPixels), end.Y + (ny * gapPixels));
 
@@ -309,7 +394,7 @@
 
         var midpoint = new PointF((offsetStart.X + offsetEnd.X) / 2f, (offsetStart.Y + offsetEnd.Y) / 2f);
         // The label sits 12 px further out than the midpoint of the dimension line, so 38 px from
-        // the member.
+        // the member in the innermost row.
         DrawMeasurementLabel(midpoint.X + (nx * MeasurementLabelGapPixels), midpoint.Y + (ny * MeasurementLabelGapPixels), dimension.Label);
     }
 
@@ -470,8 +555,8 @@
         return true;
     }
 
-    /// <summary>One span to draw: its measured points, line color and prepared label.</summary>
-    private sealed record Dimension(Point3D Start, Point3D End, Color Color, MeasurementLabel Label);
+    /// <summary>One span to draw: its measured points, line color, prepared label and row, 0 being the innermost.</summary>
+    private sealed record Dimension(Point3D Start, Point3D End, Color Color, MeasurementLabel Label, int Row = 0);
 
     /// <summary>Label runs with their fonts and measured widths, their total width and the joined text.</summary>
     private sealed record MeasurementLabel(IReadOnlyList<(string Text, Color Color, Font Font, float Width)> Runs, float TotalWidth, string Text);
